The employee three-column balance query only checks that the account and employee boxes show some text. A user can type a name into either box without picking it from the list, so the field has text but no id behind it. The query then passes validation and the report runs with an empty employee or account id, which gives a blank or wrong result with no explanation. Both the summary check and the query check should refuse such input. They should tell the user to pick the account or employee from the list. The existing messages for a truly empty box stay as they are.

Both validation overrides, CheckSummaryQueryParam and CheckQueryParam, call their base method and then make two UIUtils.CheckError calls. One tests string.IsNullOrEmpty on edtAtype.Text and the other tests edtEmployee.Text. Each shows a fixed message: "会计科目条件不能为空，请选择会计科目。" for the account and "职员条件不能为空，请选择职员。" for the employee. Nothing in either method looks at the selectors' Value. Yet the ids in Value are what the page passes on. SetCondition writes edtEmployee.Value into PageParams["is_Xtypeid"] and edtAtype.Value into PageParams["is_AtypeId"]. SetSummaryQueryParam stores the same Values as condition04 and condition06.

The gap is that the displayed text and the id can come apart. If the user types "张三" into the employee box without choosing an entry, Text is "张三" but Value is probably still empty. The same happens when Value was cleared by SetValueForRootNode, which sets both Value and Text to "". Today the text check passes and SetCondition sends an empty is_Xtypeid. The report then runs for no employee at all. The user sees an empty balance and has no hint that the typed name was never resolved to an employee. The account selector has the same weakness, and it is worse there because it is restricted to final items with a particular CheckAssis setting. A typed account name cannot be trusted to meet those limits.

What I want is a second rule for each selector. When the text is present but there is no id behind it, the check fails with a message that tells the user to pick from the list. The empty-text case keeps its current message word for word, so the common "forgot to fill it in" path reads exactly as it does now.

The two overrides apply identical rules and even carry a comment saying so. Adding two more checks to each would mean eight nearly identical lines kept in step by hand. I will move the rules into one private method that both overrides call after their base call. I will also put the four message texts in private constants at the top of the class, so the wording lives in one place. I considered keeping the checks inline and only adding the Value lines. I rejected that because it is the duplication that makes it easy for the summary path and the query path to drift apart later.

For the id test I need to be careful about the type of Value. The file assigns "" and hs[...].ToString() to it, and it stores Value straight into a hash object. It is probably typed as object or string. A small static helper that takes object and returns true for null or for an empty ToString() works for both. I will not call anything on the control beyond Value and Text, which the file already uses in the same way. I will not pass the controls themselves around, since I do not want to depend on their concrete type.

The order of the checks matters, because CheckError probably stops at the first failure. I will keep the account before the employee, as today. For each selector the empty-text test comes first and the missing-id test second. For input that passes today's rules or fails them on an empty box, the first message shown is therefore unchanged.

One ordering case does change. Suppose the account text is typed but unresolved and the employee box is empty. Today the account passes, so the employee message appears. After the change, the account's "pick from the list" message appears first. That is the intended behaviour: the account problem is real and comes first on the form.

Here is a concrete example. Take edtAtype.Text "现金", edtAtype.Value "1001", edtEmployee.Text "张三" and edtEmployee.Value "". Under the present lines both text checks pass. SetCondition would set is_Xtypeid to "" and is_AtypeId to "1001". Under the new lines the employee id check fails, and the user sees "职员必须从列表中选择，请重新选择职员。" before any query runs. A second example: both Texts are "" and both Values are "". Today the user sees "会计科目条件不能为空，请选择会计科目。". After the change the user sees exactly the same message, because the empty-text test for the account still comes first.

Saved summaries are affected too. SetValueForNode restores Value from condition04 and condition06 and Text from condition05 and condition07. If a stored node somehow holds a name with an empty id, picking it and querying used to go through with an empty id. Now it stops with the "pick from the list" message, and the user can reselect and save again. I am not changing what SetSummaryQueryParam writes or what SetValueForNode reads. The condition04 to condition07 layout stays exactly as the server and existing saved data expect. The page parameter names stay the same as well.

Two comments become false and have to be mended. The comment inside CheckSummaryQueryParam says both rules are "tested on the selectors' displayed text", which will no longer be the whole truth. The file header says the page "requires both before a query", and I will make it say that each must be picked from the list. The comment in CheckQueryParam still holds in spirit, and I will keep it pointing at the shared rules. The Initialize, SetValueForRootNode, SetCondition and CreateForm code stays as it is. The xaml code-behind casts this.Action to EmployeeThreeColBalanceQueryAction, and since no public member changes, that still compiles.

A test should pin down four cases on both the summary path and the query path. Empty account text gives the existing account message. Account text with an empty or null Value gives the new account message. Valid account with empty employee text gives the existing employee message. Valid account with employee text but no Value gives the new employee message. A fifth case, with both Text and Value filled for both selectors, should pass with no error. That shows fully picked input is not rejected.

I am deliberately not trimming whitespace or checking that Text matches the stored name for the id. The selector probably keeps those in step when the user picks from the list. Second-guessing it would need a lookup that this page does not do anywhere else. The only thing I can judge reliably from here is whether an id is present at all.

@@ -1,6 +1,7 @@
 /*
  * Query page for the employee three-column balance report. It limits the account and employee
- * selectors to final items and requires both before a query. It saves them in a summary as
+ * selectors to final items and requires both before a query, each picked from the list rather
+ * than only typed in. It saves them in a summary as
  * condition04 to condition07 and restores or clears them when a saved node or the root is chosen.
  * It hands the chosen ids on through the page parameters is_Xtypeid and is_AtypeId.
  */
@@ -23,6 +24,28 @@
 {
     public class EmployeeThreeColBalanceQueryAction : AssReportQueryParentAction<EmployeeThreeColBalanceQueryForm, EmployeeThreeColBalanceQueryServiceProxy>
     {
+        #region 条件提示信息
+        /// <summary>
+        /// 会计科目为空时的提示
+        /// </summary>
+        private const string AtypeEmptyMessage = "会计科目条件不能为空，请选择会计科目。";
+
+        /// <summary>
+        /// 会计科目只输入了文字、未从列表选中时的提示
+        /// </summary>
+        private const string AtypeNotPickedMessage = "会计科目必须从列表中选择，请重新选择会计科目。";
+
+        /// <summary>
+        /// 职员为空时的提示
+        /// </summary>
+        private const string EmployeeEmptyMessage = "职员条件不能为空，请选择职员。";
+
+        /// <summary>
+        /// 职员只输入了文字、未从列表选中时的提示
+        /// </summary>
+        private const string EmployeeNotPickedMessage = "职员必须从列表中选择，请重新选择职员。";
+        #endregion
+
         #region 初始化
         /// <summary>
         /// 初始化
@@ -68,26 +91,40 @@
         /// </summary>
         protected override void CheckSummaryQueryParam()
         {
-            // The summary check and the query check apply the same two rules, both tested on the
-            // selectors' displayed text, after the base checks.
+            // The summary check and the query check apply the same rules after the base checks:
+            // each selector needs displayed text and an id picked from the list.
             base.CheckSummaryQueryParam();
 
-            //会计科目条件
-            UIUtils.CheckError(string.IsNullOrEmpty(this.Form.edtAtype.Text), "会计科目条件不能为空，请选择会计科目。");
-
-            //职员条件
-            UIUtils.CheckError(string.IsNullOrEmpty(this.Form.edtEmployee.Text), "职员条件不能为空，请选择职员。");
+            CheckSelectedConditions();
         }
         protected override void CheckQueryParam()
         {
             // Same rules as CheckSummaryQueryParam, applied before a query runs.
             base.CheckQueryParam();
 
+            CheckSelectedConditions();
+        }
+
+        /// <summary>
+        /// 校验会计科目与职员条件：必须有显示文字，且必须是从列表中选中的项目
+        /// </summary>
+        private void CheckSelectedConditions()
+        {
             //会计科目条件
-            UIUtils.CheckError(string.IsNullOrEmpty(this.Form.edtAtype.Text), "会计科目条件不能为空，请选择会计科目。");
+            UIUtils.CheckError(string.IsNullOrEmpty(this.Form.edtAtype.Text), AtypeEmptyMessage);
+            UIUtils.CheckError(IsBlankValue(this.Form.edtAtype.Value), AtypeNotPickedMessage);
 
             //职员条件
-            UIUtils.CheckError(string.IsNullOrEmpty(this.Form.edtEmployee.Text), "职员条件不能为空，请选择职员。");
+            UIUtils.CheckError(string.IsNullOrEmpty(this.Form.edtEmployee.Text), EmployeeEmptyMessage);
+            UIUtils.CheckError(IsBlankValue(this.Form.edtEmployee.Value), EmployeeNotPickedMessage);
+        }
+
+        /// <summary>
+        /// 选择器的值为空（只输入了文字而未选中）时返回true
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
         }
         #endregion
 
